The lockable detail form can release the wrong lock when it closes. Today it unlocks whatever `LockableConfig` returns at close time, even when the form never held the lock. If another user already had the entity locked, simply opening and cancelling the form probably frees that user's lock. If an override's entity or ID changes between show and close, the lock taken on show is never released. The form should release exactly the lock it acquired when it was shown, and nothing else. Overrides should no longer need to return the same entity and ID on every read.

At present the form subscribes to `FormClosed` in its constructor. The handler calls `LockableConfig.Unlock(this.LockableConfig)`, so the virtual property is read a second time. In `OnShown` the property is read once into `config`. `EntityAccessLockDAO.Lock` is called on it, and then `config.LockableEntity.LockedByOther` decides whether the form goes read-only. Nothing records whether this form actually took the lock. The close path has no memory of what happened on show.

That causes two faults. The first is ownership. When `LockedByOther` is true, the lock belongs to someone else and this form is only a read-only viewer. Closing it still calls `Unlock` with a live config for the same entity type and ID. Unless `Unlock` checks ownership itself, which I would still have to confirm, it probably releases the other user's lock. The second is identity. The property comment asks overrides to return the same entity and ID on show and on close. Nothing enforces that. An override that builds its config from current form state, such as an ID that changes after saving a new record, unlocks a different key on close. The key that was locked on show then stays locked.

Here is a concrete case. User B holds the lock on an entity, say ID 42. User A opens the form. `Lock` runs, `LockedByOther` comes back true, the buttons are disabled and the message is shown. A presses Cancel. Under the present lines, `Unlock` receives a config for ID 42 and B's lock is probably gone. Under the new lines, nothing was recorded for A. The handler passes null, and per the existing comment `Unlock` ignores a null config, so B keeps the lock. In a second case, an override reports ID 0 on show and ID 42 on close. Today the lock on 0 is never released. With the change, the config recorded at show time, carrying ID 0, is the one unlocked.

The fix is to remember, in a private field, the config this form successfully locked. I set the field only in the branch where `LockedByOther` is false, right where the OK/Apply buttons are enabled. That is the single point where ownership is certain. The close handler unlocks that field, and only that field, then clears it. A second close notification therefore cannot unlock twice.

I considered an alternative: keep reading the property on close and guard the call with a `LockedByOther` check. That handles the first fault but not the second. It would also depend on the freshly returned entity carrying the state that `Lock` filled in, which is exactly the assumption the doc comment warns about. Remembering the exact instance passed to `Lock` removes both assumptions. `LockableConfig.Unlock` stays the one release path, and its null handling is reused rather than duplicated.

Edge cases follow from the same rule. If the form is closed before it is shown, or runs in design mode, or the override returns null, the field stays null and `Unlock(null)` does nothing. This matches today's behaviour for a null config. If `EntityAccessLockDAO.Lock` throws, the field is never assigned, so close does not try to release something that was never acquired. The read-only path (disabling the buttons, calling `DisableControlOnLocked`, setting `_canSave` to false and showing the message) is left as it is. Only a comment there notes why nothing is recorded. Naming the field's type `LockableConfig` inside the class follows the same pattern the existing `LockableConfig config = LockableConfig;` line already uses.

Two comments become false and must be mended. The constructor comment should say that close releases only a lock this form acquired. The property's doc comment should say the property is read once on show, so the old requirement to return the same entity and ID each time no longer applies. Derived forms that already return a stable config behave exactly as before whenever they acquire the lock.

A test should pin down three things. First, with the entity reported as `LockedByOther`, closing the form must not unlock it. Second, with a free entity, closing must unlock the very instance that was locked, even if the override returns a different instance or ID afterwards. Third, closing twice must not attempt a second unlock of a real config.

@@ -16,13 +16,23 @@
         public BaseLockableDetailForm()
             : base()
         {
-            // Unlock runs on every close, including Cancel; Unlock itself ignores a null config.
+            // Unlock runs on every close, including Cancel, but only releases a lock this form acquired in OnShown;
+            // Unlock itself ignores a null config.
             FormClosed += BaseLockableDetailForm_FormClosed;
         }
 
+        /// <summary>
+        /// The config whose lock this form holds; null until OnShown acquires the lock,
+        /// and left null when the entity is locked by another user.
+        /// </summary>
+        private LockableConfig _heldLockConfig;
+
         private void BaseLockableDetailForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            LockableConfig.Unlock(this.LockableConfig);
+            // Release exactly the entity that was locked on show, not whatever the property returns now.
+            LockableConfig held = _heldLockConfig;
+            _heldLockConfig = null;
+            LockableConfig.Unlock(held);
         }
 
         protected override void OnShown(EventArgs e)
@@ -47,6 +57,7 @@
             // Lock is expected to fill LockedByOther on the same entity instance read here.
             if (config.LockableEntity.LockedByOther)
             {
+                // The lock belongs to another user; nothing is recorded, so closing this form does not release it.
                 SetOKApplyButtonEnabled(false);
                 // Lets derived forms make their own fields read-only; the base does nothing.
                 DisableControlOnLocked();
@@ -56,13 +67,15 @@
             }
             else
             {
+                // This form now owns the lock; remember exactly what was locked so close releases it.
+                _heldLockConfig = config;
                 SetOKApplyButtonEnabled(true);
             }
         }
 
         /// <summary>
-        /// Read both on show and on close, so an override should return the same entity and ID each
-        /// time.
+        /// Read once when the form is shown; the lock acquired then is the one released on close,
+        /// whatever the property returns afterwards.
         /// </summary>
         protected virtual LockableConfig LockableConfig
         {
